The robust dissolve test passes even if nothing is ever dissolved, because its only polygon is a single square. It should fail when touching polygons stay separate around a row that cannot be united, or when surplus rows come back, so that a broken dissolve gets noticed.

The checks on DissolveFeaturesToPolygonRobust expect an area of 100 followed by a row without geometry when the flag is true, and a single area of 100 when it is false. The only polygon in play is the 100 square the comment mentions, so there is nothing for it to be united with. A version that hands its input straight back for true, and merely filters out rows without geometry for false, satisfies every one of these assertions. The true branch also reads only kept[0] and kept[1], so a surplus third row would go unnoticed.

What is missing is a second polygon that shares an edge with Square. I place it after the row that cannot be united, not directly behind the first square. That way the case also catches a dissolve that stops at the troublesome row, and it gives real meaning to the claim that this row comes after the polygon. The neighbour spans x from 10 to 20 and y from 0 to 10, so the united area is 100 + 100 = 200. I keep it as a constant beside Square, since its meaning depends on that shape.

For the input of square, row without geometry, neighbour, a pass-through with true returns three rows starting with 100. The new expectations are two rows, 200 and then a null geometry, so it fails. With false, simple filtering gives 100 and 100, where a single 200 is now required. The present checks with the lone square accept both faults.

I keep the lone square case, because a polygon with no partner should still come through at 100, and add a row count of two to it. The IDN values of the robust result stay unasserted: which attributes the united row and the leftover row carry still has to be checked against the helper before a test fixes them. Only tests change, so no caller notices anything.

@@ -23,6 +23,7 @@
     public class BufferTests
     {
         const string Square = "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))";
+        const string Neighbour = "POLYGON ((10 0, 20 0, 20 10, 10 10, 10 0))"; // shares the edge x = 10 with Square
         /// <summary>
         /// A true circle would add π to 140 and 9π to 220, giving 143.14 and 248.27. The expected
         /// values instead match round corners drawn as 32-sided polygons, with area r² × 16 ×
@@ -214,7 +215,20 @@
             FeatureDataTable kept = FDTFunctions.DissolveFeaturesToPolygonRobust(t, true);
             Assert.Equal(100, G.Area(kept[0].Geometry));
             Assert.Null(kept[1].Geometry);
+            Assert.Equal(2, kept.Rows.Count);
             Assert.Equal(new[] { 100.0 }, Areas(FDTFunctions.DissolveFeaturesToPolygonRobust(t, false)));
+
+            // A lone square has nothing to unite with. Here a second square shares its edge, with the
+            // row that cannot be united between them: the squares must still become one polygon of
+            // 200, and that row must move behind it or be dropped.
+            FeatureDataTable split = G.Table("Q 1|" + Square, "T 2|POINT (0 0)", "Q 3|" + Neighbour);
+            split[1].Geometry = null;
+
+            FeatureDataTable united = FDTFunctions.DissolveFeaturesToPolygonRobust(split, true);
+            Assert.Equal(2, united.Rows.Count);
+            Assert.Equal(200, G.Area(united[0].Geometry));
+            Assert.Null(united[1].Geometry);
+            Assert.Equal(new[] { 200.0 }, Areas(FDTFunctions.DissolveFeaturesToPolygonRobust(split, false)));
         }
     }
 }
